The picker writes the same rules out several times. `CutsClosest` repeats the whole dead-end test from `DeadEndFor`: the skip conditions, the two-hop threshold and the search for another reachable exit. "Add the plan's edges and check that everyone still reaches an exit" is spelled out in `PlanAllowed`, in `Pick`'s plan filter and in `ChoosePlan`. The "different prefab" condition appears in both the plan weighting and the cluster score. If one copy is changed and the others are not, the hard checks and the scoring stop agreeing. Each rule should live in one place, and picks and checks should come out as they do today.

The clearest case is `CutsClosest`. For each route it skips players with a negative tile, fewer than two reachable exits or no closest exit. It then computes distances with `removedAfter` and counts the player when the closest exit is gone or at least two hops further. Finally it looks for some other exit that is still reachable. `DeadEndFor` does the same, written a little differently. Its guard is the same three conditions plus a null check. It turns the distance change into a `detour` and rejects it below `minDetour`, and a lost exit becomes -1 and skips that test. Its other-exit loop is the same loop. With `minDetour` set to 2, "`d[ex] >= r.ClosestDist + 2`" and "`d[ex] - r.ClosestDist >= 2`" are the same condition.

So `CutsClosest` can call `DeadEndFor(g, r, removedAfter, 2, out detour)` for each route and return true on the first hit. Take a closest distance of 3. Today a new distance of 5 passes the `ClosestDist + 2` test and 4 fails. Under the new lines the detour is 2 in the first case, which is not below 2, and 1 in the second, which is. When the exit is lost, `d[ex]` is negative in both versions. The old code goes straight to the other-exit loop, and `DeadEndFor` sets the detour to -1, skips the minimum and runs the same loop. The results match.

The comments inside `CutsClosest` explain the skipped players and the "3 counts at 5 or more" example. I keep both facts in one comment at the call, so they aren't lost. The doc comment on `CutsClosest` still describes the behaviour accurately, so it stays.

There is one difference a caller could notice. `DeadEndFor` returns false for a null route, while the old `CutsClosest` loop would throw on `r.Tile`. `Routes` always adds a `PlayerRoute` object for every player, so lists built the normal way never hold a null. I accept this one change and say so in the task.

The second rule is checking a plan against the players. `PlanAllowed` calls `EveryoneReachesAnExit(g, players, With(activeRemoved, plan.RemovedEdges))`. The plan loop in `Pick` builds `rem = With(active, p.RemovedEdges)` and tests `EveryoneReachesAnExit(g, w.PlayerTiles, rem)`. It keeps `rem` because `DeadEndFor` needs it a few lines later. `ChoosePlan` does the same with `removed` and `w.PlayerTiles`. That is three copies of "apply this plan on top of these removals and make sure nobody is stranded". I add one private helper that returns the combined set, or null when someone would be cut off. `Pick` needs the set itself, so a plain bool would not serve it. Returning the set lets all three callers share the check without computing `With` twice.

I considered folding the protected-edge test into that helper too, since `PlanAllowed` and `Pick` both reject plans whose `RemovedEdges` touch the single-exit edges. `ChoosePlan` doesn't have that set, though. Its candidates were already filtered in `Pick`. `PlanAllowed` also gives a different `why` for that failure than for stranding a player. Both reasons can only stay if the two checks stay separate. So the protected-edge test stays where it is, and the helper does only the reachability part.

In `PlanAllowed` the order of checks and every `why` text stay the same. Only the reachability call goes through the helper. Its comment, "Reachability is judged with the plan's edges added to the edges already removed", now belongs on the helper, so I move the idea there. A null `players` still passes, because `EveryoneReachesAnExit` returns true for null and the helper then returns the set rather than null. A null `activeRemoved` is still fine, because `With` starts an empty set for a null first argument.

In the `Pick` loop, `rem` is still the union of `active` and the plan's edges whenever the plan survives. It is then passed to `DeadEndFor` exactly as before. In `ChoosePlan` the helper's result is only compared with null. The weighted draw and the removal of failed plans from `alive` and `weights` don't change. The `removed` set passed in is still not modified, because `With` always builds a new set.

The third copy is the condition `p.Mode != SwapMode.SealOnly && !p.OwnPrefab`. `Pick` uses it to decide whether `DifferentPrefabBonus` multiplies a plan's weight. `Score` uses it to add 2 points per such plan in the cluster. These two must always agree on what a "different prefab" plan is, or the weighting and the score would reward different things. I move the condition into a small private predicate and use it in both places. `Count` takes it as a method group.

I don't touch the `99` used for unreachable exit distances, in the sort and in `MinExitHops`. That is a separate clean-up, and this change is meant to stay about plan and dead-end rules. The `rem` that `Score` builds by hand is left alone for the same reason.

All the new members are private. The public signatures stay the same: `Routes`, `PlanAllowed`, `Pick`, `BaseWeight`, `Draw` and `IsConnected`. The director, the dungeon view and the tests call them with the same arguments and get the same results. The random draws in `Pick` and `Grow` happen in the same order with the same weights. So a seeded run such as `new Random(1)` in the core tests should still pick the same tiles.

A test should pin down that `CutsClosest` agrees with `DeadEndFor` at the threshold. On a graph where the target's closest exit is 3 hops away, removing an edge that makes it 5 should count and one that makes it 4 should not. Removing the only path to that exit while another exit stays reachable should count. Removing it when no other exit is left should not. The existing `PlanAllowed` cases check the stranding message path with `Seal(3, 2)` against `active` `{ 1 }`. They should keep passing, along with the seeded `Pick` assertions.

@@ -61,22 +61,12 @@
     /// while another exit stays reachable.
     /// </summary>
     public static bool CutsClosest(TileGraph g, List<PlayerRoute> routes, ICollection<int> removedAfter) {
-      foreach (var r in routes) {
-        // Players with fewer than two reachable exits are skipped, since losing their closest exit
-        // would leave them none.
-        if (r.Tile < 0 || r.Reachable.Count < 2 || r.ClosestExit < 0) continue;
-        var d = g.Distances(new[] { r.Tile }, removedAfter);
-        int ex = g.Exits[r.ClosestExit];
-        // Counts when the exit is gone or at least two hops further. For example, a closest
-        // distance of 3 counts at 5 or more.
-        if (d[ex] < 0 || d[ex] >= r.ClosestDist + 2) {
-          // A different exit the target could reach instead is what counts.
-          bool otherExit = false;
-          for (int i = 0; i < g.Exits.Count; i++)
-            if (i != r.ClosestExit && g.Exits[i] >= 0 && d[g.Exits[i]] >= 0) { otherExit = true; break; }
-          if (otherExit) return true;
-        }
-      }
+      // The same test DeadEndFor makes for one player, with a two-hop minimum: a closest distance
+      // of 3 counts at 5 or more. Players with fewer than two reachable exits are skipped there,
+      // since losing their closest exit would leave them none.
+      int detour;
+      foreach (var r in routes)
+        if (DeadEndFor(g, r, removedAfter, 2, out detour)) return true;
       return false;
     }
 
@@ -101,6 +91,24 @@
     }
 
     /// <summary>
+    /// The removed edges once `plan` is applied on top of `removed`, or null if that would cut a
+    /// player off from every exit. Reachability is judged with the plan's edges added to the edges
+    /// already removed; the caller's set is never changed.
+    /// </summary>
+    static HashSet<int> AfterPlan(TileGraph g, IList<int> players, ICollection<int> removed, SwapPlan plan) {
+      var rem = With(removed, plan.RemovedEdges);
+      return EveryoneReachesAnExit(g, players, rem) ? rem : null;
+    }
+
+    /// <summary>
+    /// A plan that is not SealOnly and doesn't use the room's own prefab. DifferentPrefabBonus and
+    /// the cluster score both reward it, so they share this one test.
+    /// </summary>
+    static bool DifferentPrefab(SwapPlan p) {
+      return p.Mode != SwapMode.SealOnly && !p.OwnPrefab;
+    }
+
+    /// <summary>
     /// The hard checks for a plan: every player on a tile, the room (or any edge
     /// the plan removes) not on a single‑exit route, and every player can still
     /// reach an exit.
@@ -116,8 +124,7 @@
       if (tiles.Contains(plan.Tile)) { why = "room is on a single-exit route"; return false; }
       foreach (var e in plan.RemovedEdges)
         if (edges.Contains(e)) { why = "plan seals a single-exit route"; return false; }
-      // Reachability is judged with the plan's edges added to the edges already removed.
-      if (!EveryoneReachesAnExit(g, players, With(activeRemoved, plan.RemovedEdges))) {
+      if (AfterPlan(g, players, activeRemoved, plan) == null) {
         why = "plan would cut a player off from every exit"; return false;
       }
       return true;
@@ -238,8 +245,8 @@
         foreach (var p in w.PlansFor(c.Tile) ?? new List<SwapPlan>()) {
           double we = ModeWeight(s, p.Mode); if (we <= 0) continue;
           if (p.RemovedEdges.Any(singleEdges.Contains)) continue;       // would seal a protected route
-          var rem = With(active, p.RemovedEdges);
-          if (!EveryoneReachesAnExit(g, w.PlayerTiles, rem)) continue;
+          var rem = AfterPlan(g, w.PlayerTiles, active, p);
+          if (rem == null) continue;                                    // would cut a player off
           bool cutsRoute = p.RemovedEdges.Any(routeEdgeSet.Contains);
           // A dead end is only tried when the plan removes edges. It needs the closest exit lost
           // or made at least 2 hops longer.
@@ -248,7 +255,7 @@
           // Bonuses are clamped to at least 1, so they can only raise a weight. With weight 2,
           // CutClosestBonus 3 and DifferentPrefabBonus 1.5, the plan weight is 9.
           double pw = we * ((de || cutsRoute) ? Math.Max(1.0, s.CutClosestBonus) : 1.0)
-                         * ((p.Mode != SwapMode.SealOnly && !p.OwnPrefab) ? Math.Max(1.0, s.DifferentPrefabBonus) : 1.0);
+                         * (DifferentPrefab(p) ? Math.Max(1.0, s.DifferentPrefabBonus) : 1.0);
           c.Plans.Add(p); c.PlanWeights.Add(pw);
           // The room gets the cut bonus if any one of its plans makes a dead end.
           anyDeadEnd |= de;
@@ -350,8 +357,7 @@
       while (alive.Count > 0) {
         int idx = Draw(weights, rng);
         var p = c.Plans[alive[idx]];
-        var rem = With(removed, p.RemovedEdges);
-        if (EveryoneReachesAnExit(g, w.PlayerTiles, rem)) return p;
+        if (AfterPlan(g, w.PlayerTiles, removed, p) != null) return p;
         alive.RemoveAt(idx); weights.RemoveAt(idx);
       }
       return null;
@@ -386,7 +392,7 @@
       cl.Score += 20 * Math.Max(0, 5 - cl.MinExitHops);
       cl.Score += 40 * cl.Rooms.Count;          // connected quarter > single room
       cl.Score += 5 * internalAdj;              // solidifies the blocked area
-      cl.Score += 2 * cl.Plans.Count(p => p.Mode != SwapMode.SealOnly && !p.OwnPrefab);
+      cl.Score += 2 * cl.Plans.Count(DifferentPrefab);
       // The 0.01 factor lets candidate weight settle only near ties.
       cl.Score += 0.01 * cl.Rooms.Sum(r => r.Weight);
     }
